On the rental income page, closing a tab and confirming the question throws that entry away for good. One wrong click means retyping everything, because nothing on the page brings it back.

Users should be able to bring back removed entries from the wizard step options, most recent first, each in its former place with its contents as they were, and selected. If there is nothing to bring back, say so. Removed entries must stay out of the returned list until restored, and are forgotten once the page is displayed afresh. Tab numbers should also stay consecutive after a removal.

The close handler asks a single question, and when the answer is yes it takes tabControl.SelectedTab, removes it from TabPages and calls Dispose on it. The comment there says the editor is disposed along with the page. From that point the typed data has no home on the page, so the confirmation dialog is the only protection against a mistake, and people tend to click through such dialogs.

What is missing is a way back. The data exists at the moment of removal, already laid out in a working editor, and the handler destroys it straight away. So the natural place to act is that handler: instead of disposing the page, I keep it, together with the position it held, and offer a second step option next to the one that adds an entry.

I consider remembering only the model and building a new tab on restore. That needs the editor's fields copied into the model at the moment of closing, while the user may have left half-typed or invalid values. Whether the editor copes with that is something I would have to check, and text that does not fit the model would probably be lost. Keeping the TabPage itself avoids the question: the controls come back exactly as they were, unfinished text included. The Tag and the close button setting live on the same object, so they come back too.

The price is ownership. A page that has left the tab control has no parent to dispose it, so this page has to do it. There are two moments when a removed page stops being restorable: when Display rebuilds the tabs, and when the wizard page itself is disposed. I put the clean-up in DisposeRemovedTabPages and call it from both, the second through the Disposed event hooked up in the constructor. The event fits because the Dispose override most likely sits in the designer part of this partial class, and I do not want to touch that.

Clearing on Display is a matter of correctness as well as tidiness. Display rebuilds the tabs from the stored list. If the caller has not assigned a new list since the removal, the removed entry may well still be in it, and the rebuild shows it again. Restoring the old page on top of that would give the same rental income twice. A remembered position also means nothing against a fresh set of tabs. So I forget the removed pages before TabPages.Clear runs.

For the order I choose a stack. Restoring the latest removal first makes each restore the exact inverse of the corresponding close, and that is what makes a plain stored index safe. When a page is popped, the later removals have already been undone, and anything added meanwhile only makes the tab count larger. The stored index therefore cannot exceed the current count, and Insert accepts an index equal to the count. No clamping is needed, and I note the reason in a comment beside the Insert call.

Take three entries A, B and C, and close B. Under the present lines B is disposed, A and C remain, and since the titles are deliberately not renumbered, they keep the numbers 1 and 3. Nothing on the page can return B. Under the new lines B goes on the stack with position 1, and A and C become 1 and 2. Choosing the restore option inserts B at index 1, so the order is A, B, C again, numbered 1, 2, 3, with B selected.

Now take A, B, C and D, closing C and then B. The stack holds C with position 2 and, above it, B with position 1. The first restore puts B at 1 and gives A, B, D; the second puts C at 2 and gives A, B, C, D. Had I restored oldest first, C would go to index 2 of A and D, which happens to be the end, and the order would come out wrong. This example is the best argument for the stack over a queue.

The renumbering on close belongs to the same work. Once an entry can return to its former place, the number in its title has to mean its position, or the titles jump about between a close and a restore. SetTabPagesName is what numbers the tabs, so I call it after both operations. If the validation message also counts tabs by position, which I believe it does, titles and messages then agree after a removal too.

HireList needs no new logic. Its getter collects from whatever the tabs hold, and a removed page is no longer in TabPages, so it stays out of the result exactly as a disposed one does today. After a restore it is in TabPages again, with its editor in Tag, and it is collected and checked like any other tab. I only extend the property's comment so that nobody expects pending removals in the list.

The restore option is registered once in Display and is always there, even when nothing has been removed. Hiding it until it is useful would be nicer, but the only call I have to go on is AddStepOption, and I do not want to assume the control can withdraw an option. So when the stack is empty, the handler shows a short information box and returns. I assume a second AddStepOption call adds to the first instead of replacing it, as the name suggests; that deserves a quick look at run time.

The confirmation question stays as it is, with the same text and the same effect of answering no. It could be argued that undo makes it redundant, but dropping it would change a habit nobody asked to change. The early return when no tab is selected also stays, ahead of everything that records a removal, so the stack never receives an empty page.

Compatibility is simple. The wizard step refers to this page only by its type, through ViewType, so the class name and the parameterless constructor have to remain, and they do. The members I introduce are all private. HireList and SelectedIndex keep their signatures.

A test should pin down the two sequences above, checking order, titles and selection after each step. It should also type something invalid into an editor, close it, restore it and find the text intact. Further cases are closing the last tab, where the stored index equals the count on restore; reading HireList between a close and a restore, which must leave the entry out; calling Display after a close and then asking for a restore, which must only produce the information box; and disposing the page with a removal pending, after which the kept tab page must be disposed as well.

@@ -4,7 +4,10 @@
  * HireList, and Display rebuilds the tabs from that stored list. Reading HireList afterwards
  * collects the edited models back from the tabs rather than returning the stored list.
  * ValidateChildren checks the tabs one by one. Tabs are added through a wizard step option and
- * removed with their close button.
+ * removed with their close button. A removed tab is kept aside with its editor, so that a second
+ * step option can put it back where it was, the most recently removed one first. Tabs kept aside
+ * are not part of HireList, and they are disposed when Display rebuilds the tabs or when the page
+ * itself is disposed.
  */
 using Generic.UI.Tools;
 using Pity.Asystent.Controls;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The setter stores the input list, but the getter builds a fresh list from whatever the
-        /// tabs currently hold.
+        /// tabs currently hold. An entry removed by the user is left out for as long as it has not
+        /// been restored.
         /// </summary>
         public IList<IHire> HireList
         {
@@ -34,6 +38,32 @@
             set {  hireList = value; }
         }
 
+        /// <summary>
+        /// A tab closed by the user, together with the place it had among the other tabs at the
+        /// moment of closing.
+        /// </summary>
+        private class RemovedTabPage
+        {
+            public TabPage TabPage { get; private set; }
+
+            /// <summary>
+            /// Zero-based index the tab had just before it was removed.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public RemovedTabPage(TabPage tabPage, int position)
+            {
+                this.TabPage = tabPage;
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Tabs closed since the last Display, the most recent one on top. They no longer belong to
+        /// tabControl, so this page has to dispose them itself.
+        /// </summary>
+        private readonly Stack<RemovedTabPage> removedTabPages = new Stack<RemovedTabPage>();
+
         private int _selectedIndex;
         /// <summary>
         /// The getter reports the live tab selection, while the setter only stores a pending index
@@ -52,20 +82,32 @@
             this.SelfValidation = true;
 
             tabControl.OnTabPageCloseClick += tabControl_OnTabPageCloseClick;
+            this.Disposed += A_Dochod_Pit28_Najem_Disposed;
+        }
+
+        private void A_Dochod_Pit28_Najem_Disposed(object sender, EventArgs e)
+        {
+            this.DisposeRemovedTabPages();
         }
 
         private void tabControl_OnTabPageCloseClick(object sender, EventArgs e)
         {
             if (GenericDialogs.QuestionMessageBox("Czy na pewno chcesz usunąć wybrane przychody z najmu?") == DialogResult.Yes)
             {
-                // Removes whichever tab is selected once the user confirms, then disposes it along
-                // with the editor it contains; the remaining titles are not renumbered here.
+                // Removes whichever tab is selected once the user confirms. The tab is not disposed
+                // but kept with its editor, so that even unfinished input survives a restore.
                 TabPage tabPage = tabControl.SelectedTab;
                 if (tabPage == null)
                     return;
 
+                // The position has to be read before the tab leaves the collection.
+                int position = tabControl.TabPages.IndexOf(tabPage);
+
                 tabControl.TabPages.Remove(tabPage);
-                tabPage.Dispose();
+                removedTabPages.Push(new RemovedTabPage(tabPage, position));
+
+                // Closes the gap in the numbering left by the removed tab.
+                this.SetTabPagesName();
             }
         }
 
@@ -118,6 +160,44 @@
             this.SetTabPagesName();
         }
 
+
+        /// <summary>
+        /// Registered as a wizard step option in Display; puts the most recently removed entry back
+        /// in its former place and selects it. Repeated use goes back through earlier removals.
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // The step option is always offered, also when nothing has been removed yet.
+            if (removedTabPages.Count == 0)
+            {
+                GenericDialogs.CustomMessageBox(
+                    "Nie ma usuniętych przychodów z najmu, które można przywrócić.",
+                    "Przychody z najmu",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            RemovedTabPage removed = removedTabPages.Pop();
+
+            // Later removals have already been undone and new tabs only raise the count, so the
+            // stored position never lies beyond the end of the collection.
+            tabControl.TabPages.Insert(removed.Position, removed.TabPage);
+            this.SetTabPagesName();
+
+            tabControl.SelectedTab = removed.TabPage;
+        }
+
+        /// <summary>
+        /// Gives up all removed entries for good; none of them can be restored afterwards.
+        /// </summary>
+        private void DisposeRemovedTabPages()
+        {
+            while (removedTabPages.Count > 0)
+            {
+                // Disposes the editor as well, because it is a child control of the tab.
+                removedTabPages.Pop().TabPage.Dispose();
+            }
+        }
 
         private IList<IHire> GetItems()
         {
@@ -178,6 +258,11 @@
 
 
             AsystentContext.Control.AddStepOption("", "Dodaj kolejne przychody z najmu", 300, btnAdd_Click, MetroFramework.MetroThemeStyle.Dark);
+            AsystentContext.Control.AddStepOption("", "Przywróć usunięte przychody z najmu", 300, btnRestore_Click, MetroFramework.MetroThemeStyle.Dark);
+
+            // The tabs are rebuilt from the stored list, which may still contain the removed entries;
+            // restoring one on top of that could show the same entry twice.
+            this.DisposeRemovedTabPages();
 
             // Clearing first keeps repeated Display calls from stacking tabs; an empty list still
             // yields one blank, non-closable tab, and otherwise only the first item's tab lacks a
